The head counts on the exceptions report cover only employees paid monthly, quarterly, weekly, two-weekly or four-weekly. An active employee with a blank or different pay frequency is in neither figure, so the counts can fall short of the real headcount with no sign of it. Supply a further figure, OtherCount, for those employees beside MonthlyCount and WeeklyCount, which must keep their present values.

PeriodCountsSQL returns one row with two scalar subqueries. Both count active employees inside the access level, one where CurrentPayFrequency is in ('M','Q') and one where it is in ('W','2','4'). Anyone whose frequency is null, blank or some other code meets neither condition. On a report meant to point out things that look wrong, an employee with no usable pay frequency is just the sort of record a reader wants to know about, yet the row gives no hint that somebody is uncounted.

I want a third column in the same row, holding the active employees within the access level who belong to neither group. Widening one of the existing lists would be shorter, but it would change what MonthlyCount or WeeklyCount means, and a null can never match an IN list anyway. A plain total would also work, but the reader would then have to subtract to find the gap. A leftover count states it directly, and the three figures add up to the whole active headcount within the access level.

The null case needs care. In SQL, NOT IN against a null value yields unknown, so a bare NOT IN would again lose the employees with no frequency at all. The condition therefore tests IS NULL first and joins it to NOT IN with OR. Because the active status and access-level filters come before it with AND, that OR has to sit inside its own parentheses; otherwise the NOT IN half would escape those filters. The leftover condition must also list exactly the codes the other two use, so I hold each list once in a constant and build all three conditions from them. A small helper writes the shared subquery, which would otherwise appear three times in one very long string.

Take four active employees within the access level, with frequencies 'M', 'Q', 'W' and null. The present query gives MonthlyCount 2 and WeeklyCount 1, and the fourth person is missing. The new query gives 2, 1 and OtherCount 1. If the null were a code such as 'Y', the result would be the same in both cases. With only 'M' and 'W' employees, the counts are 1 and 1 as they are today, and OtherCount is 0. An empty Employees table still returns no row, since the outer TOP 1 select reads from that table.

The first two columns keep their names, positions and conditions, so whatever reads them should be unaffected. The report layout probably ignores a column it does not use, and it will need a field of its own before OtherCount shows on the page; that still has to be checked. A test should pin down the null and unknown-code cases, confirm that inactive employees with a null frequency stay out of OtherCount, and check that the three counts sum to the active headcount within the access level.

@@ -20,6 +20,10 @@
 {
     public class ExceptionsReport : AbstractSummary
     {
+        // Pay frequency codes behind each head count, written as the contents of a SQL IN list.
+        private const string MonthlyFrequencyCodes = "'M','Q'";
+        private const string WeeklyFrequencyCodes = "'W','2','4'";
+
         public ExceptionsReport(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId) { }
 
@@ -125,12 +129,27 @@
         {
             get
             {
-               // TOP 1 over Employees turns the two scalar subqueries into a single row. Each
-               // subquery counts active employees within the access level, one for frequency codes
-               // 'M' and 'Q' and one for 'W', '2' and '4'. If Employees is empty, no row comes
-               // back.
-               return " SELECT TOP 1 (  SELECT Count(Employees.EmployeeNo) AS CountOfEmployeeNo  FROM Employees  WHERE   Employees.ActiveStatus = 1  AND " + GetAccessLevelSQL(new StringBuilder()) + " AND Employees.CurrentPayFrequency in ('M','Q')  ) AS MonthlyCount  ,(  SELECT Count(Employees.EmployeeNo) AS CountOfEmployeeNo  FROM Employees  WHERE   Employees.ActiveStatus = 1  AND " + GetAccessLevelSQL(new StringBuilder()) + " AND Employees.CurrentPayFrequency in ('W','2','4')  ) AS WeeklyCount  FROM Employees ";
+                // TOP 1 over Employees turns the three scalar subqueries into a single row. The
+                // last one takes every active employee the first two leave out, including those
+                // with no frequency at all. If Employees is empty, no row comes back.
+                StringBuilder sql = new StringBuilder();
+                sql.Append(" SELECT TOP 1 ");
+                sql.Append(GetActiveCountSQL("Employees.CurrentPayFrequency in (" + MonthlyFrequencyCodes + ")", "MonthlyCount"));
+                sql.Append(" ,");
+                sql.Append(GetActiveCountSQL("Employees.CurrentPayFrequency in (" + WeeklyFrequencyCodes + ")", "WeeklyCount"));
+                sql.Append(" ,");
+                // NOT IN never matches a null, so nulls are tested for separately.
+                sql.Append(GetActiveCountSQL("(Employees.CurrentPayFrequency IS NULL OR Employees.CurrentPayFrequency NOT IN (" + MonthlyFrequencyCodes + "," + WeeklyFrequencyCodes + "))", "OtherCount"));
+                sql.Append(" FROM Employees ");
+                return sql.ToString();
             }
+        }
+
+        // Scalar subquery counting the active employees within the access level that also meet the
+        // given frequency condition. A condition containing OR must bring its own parentheses.
+        private string GetActiveCountSQL(string frequencyCondition, string columnName)
+        {
+            return "(  SELECT Count(Employees.EmployeeNo) AS CountOfEmployeeNo  FROM Employees  WHERE   Employees.ActiveStatus = 1  AND " + GetAccessLevelSQL(new StringBuilder()) + " AND " + frequencyCondition + "  ) AS " + columnName + " ";
         }
 
         public override bool PerformPreProcessing()
